The "export to Excel" action on the medicine-type catalogue page does not export anything. It sets download headers for MedicinaProveedores.xls, but it never writes the catalogue. The downloaded file ends up holding whatever the page renders afterwards instead of the medicine types.

The export should produce a real workbook containing every type in the catalogue:

- all pages, not just the one the grid shows;
- id, description, state, and the creating and modifying users;
- a title, who generated it and when, and a total line.

Accented descriptions must open correctly, so the download is declared as UTF-8. When the list is empty or the service fails, the user should get a message instead of a file.

Today `ExportGridMedicinaToExcel` does very little. It clears the response, turns buffering on, adds a content-disposition header naming MedicinaProveedores.xls, and blanks the charset. It also sets the Excel content type, and then it returns.

Nothing from the catalogue is written, and the response is not ended. The page lifecycle therefore carries on and renders the page into a response that already carries the attachment headers. What the browser saves is most probably the page's own HTML, form and scripts included, under an .xls name. The comment above the headers says they "make the browser download it", but there is no "it". The export half exists and the content half is missing.

The file already hints at the intended approach. `VerifyRenderingInServerForm` is overridden empty, which is the usual preparation for calling `RenderControl` on the grid into an `HtmlTextWriter`. I considered doing exactly that with `gvMedicina` and decided against it.

The grid pages, since `gvMedicina_PageIndexChanging` sets `PageIndex` before rebinding. Rendering it would export only the current page. It also has an edit mode with a `ddlEstado` template and a textbox in the description cell, plus command buttons. A user who clicks export while a row is being edited would get form controls in the spreadsheet.

On a postback the grid is also only whatever view state holds, which may be older than the service's data. Building a fresh auto-generated `GridView` would avoid the paging. It would, however, dump every property of `tbl_TipoMedicina` under its raw property name, and I only want the fields this page already works with.

So the export reads the list itself and writes a plain HTML table, which Excel opens directly. To make sure the grid and the export read the same data the same way, I move the service call out of `cargarGridMedicinas` into a private `obtenerMedicinas`. It creates the client, calls `cargarMedicinas(false)` and deserializes the JSON into `List<Entidades.tbl_TipoMedicina>`.

`cargarGridMedicinas` then becomes a bind of that result. Its behaviour stays identical: the same call, the same argument, the same deserialization, and the same `DataSource`/`DataBind`. The old code's `new List<...>()` assignment was immediately overwritten, so dropping it changes nothing. Its comment about `EditIndex` and `PageIndex` stays where it is, because it is still true.

The handler now starts by fetching the list inside a try/catch. If the service call or deserialization throws, I register the same kind of startup script the save and update handlers use, `alertify.error(...)` with the text passed through `HttpUtility.JavaScriptStringEncode`, and return. Because this happens before `Response.Clear`, the page renders normally and the message shows.

If the list is null or empty, I also return with a message, "No hay medicinas para exportar." A workbook with only a header row would look like a failed export. The null case matters because `JsonConvert.DeserializeObject` gives null when the service answers with the JSON literal null. The grid tolerates a null data source, but the export must not iterate one.

For the "generated by" line I deserialize `Session["Empleado"]` into `Usuario` and take `NombreCorto`, exactly as the save and update handlers do. `Page_Load` has already redirected away when the session entry is missing, and `Response.Redirect` with its default end-response stops the request before any event handler runs. That is why this handler, like its siblings, does not check the session again.

The table is built by `construirExcelMedicinas` using `StringWriter` and `HtmlTextWriter`, so I add `using System.IO` and `using System.Text`; the latter is for `Encoding.UTF8`. The layout is:

- a title row spanning all five columns;
- a row "Generado por <user> el <dd/MM/yyyy HH:mm>";
- a header row: ID, Descripción, Estado, Usuario creación, Usuario modificación;
- one row per type, in the order the service returns them, which is also the grid's order;
- a closing row with the total count and how many have `tm_estado` exactly "ACTIVO".

"ACTIVO" is the value creation assigns, and I compare it ordinally with `"ACTIVO".Equals(...)`, so a null state simply does not count.

Each cell goes through a small helper, `agregarCeldaExcel`. It HTML-encodes the value, treats null as empty, and sets a colspan when asked. It styles header cells bold on grey and marks data cells with `mso-number-format` text. Without that, Excel would reinterpret a description such as "0010" as the number 10, or "1E5" as 100000.

Encoding is the reason the download now declares UTF-8. Descriptions are free text and may carry accents, and the new headers contain "Descripción" and "creación". With `Response.Charset` blank and no byte order mark, Excel tends to read such a file in the local code page and garble them.

The handler therefore sets `Response.Charset` to "utf-8" and `ContentEncoding` to `Encoding.UTF8`, writes `Encoding.UTF8.GetPreamble()` with `BinaryWrite`, and includes a meta charset tag in the HTML head. This is the one header a client can observe changing. The filename in content-disposition stays MedicinaProveedores.xls; I keep it in a constant only so the header and the comment refer to one place.

Ending the response is the other half of the fix. `Response.End` would stop the page from rendering, but it does so by raising a `ThreadAbortException`. Instead I write the content, call `Flush`, set `SuppressContent` to true so the page's markup that follows is discarded, and call `HttpContext.Current.ApplicationInstance.CompleteRequest()`. The download then contains only the table.

Here is a concrete case. Suppose the service returns two types:

- id 1, "PARACETAMOL", "ACTIVO", created by ADMIN1, no modifier;
- id 2, "0010", "INACTIVO", created by ADMIN1, modified by ADMIN2.

Today the user downloads MedicinaProveedores.xls, and it holds the page's HTML and neither of those rows. With the new handler, logged in as ADMIN1, the file holds the title, "Generado por ADMIN1 el" followed by the current date and time, and the five headers. It then holds a row "1 | PARACETAMOL | ACTIVO | ADMIN1 | (empty)" and a row "2 | 0010 | INACTIVO | ADMIN1 | ADMIN2", with "0010" kept as text. The last row reads "Total de registros: 2 (activos: 1)". If the service returns "[]", no file is sent and the page shows "No hay medicinas para exportar.".

Some things remain as they are. If the export button sits inside an asynchronous update panel, a file download cannot happen through a partial postback whatever this handler does; that is a markup concern I should check separately. The other handlers, the permission check, and the grid behaviour are untouched. I also update the file's header comment to state that the export reads the whole list rather than the shown page.

A test for the new helpers should pin down:

- that `construirExcelMedicinas` emits one data row per entity plus the four fixed rows;
- that a description containing `<`, `&` or a quote comes out HTML-encoded;
- that null user fields produce empty cells rather than an exception;
- that the totals row counts only exact "ACTIVO" states.

A browser-level test could check that the export response has the attachment header with the unchanged filename, and that its body contains the table instead of the page form.

@@ -4,10 +4,13 @@
  * anything else runs. The grid lists the types returned by the service. New types are created from
  * the text box, and existing ones are edited in place in their grid row. Every handler that
  * changes data or the grid's page or edit row calls cargarGridMedicinas afterwards, which fetches
- * the whole list again. Results are reported to the browser through startup scripts.
+ * the whole list again. The Excel export fetches the whole list too and writes every type, not only
+ * the page the grid shows. Results are reported to the browser through startup scripts.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -24,6 +27,11 @@
         Entidades.tbl_UsuarioProveedorComprador usu = new Entidades.tbl_UsuarioProveedorComprador();
         private string opcion = "";
 
+        // Name and title of the exported workbook; the name is the one the export has always
+        // offered for download.
+        private const string archivoExcelMedicinas = "MedicinaProveedores.xls";
+        private const string tituloExcelMedicinas = "Catálogo de tipos de medicina";
+
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -70,15 +78,23 @@
 
         public void cargarGridMedicinas()
         {
-            wcfProveedor.IwcfProveedorClient ws = new wcfProveedor.IwcfProveedorClient();
-            List<Entidades.tbl_TipoMedicina> lista = new List<Entidades.tbl_TipoMedicina>();
             // Each call fetches and deserializes the full list, so the grid shows the service's
             // current data; EditIndex and PageIndex must be set before calling this to choose the
             // page and the editing row shown.
-            String lstMedicinas = ws.cargarMedicinas(false);
-             lista = JsonConvert.DeserializeObject<List<Entidades.tbl_TipoMedicina>>(lstMedicinas);
+            List<Entidades.tbl_TipoMedicina> lista = obtenerMedicinas();
             gvMedicina.DataSource = lista;
             gvMedicina.DataBind();
+        }
+
+        /// <summary>
+        /// Fetches the whole catalogue from the service with the call the grid has always used,
+        /// so the grid and the Excel export read the same list.
+        /// </summary>
+        private List<Entidades.tbl_TipoMedicina> obtenerMedicinas()
+        {
+            wcfProveedor.IwcfProveedorClient ws = new wcfProveedor.IwcfProveedorClient();
+            String lstMedicinas = ws.cargarMedicinas(false);
+            return JsonConvert.DeserializeObject<List<Entidades.tbl_TipoMedicina>>(lstMedicinas);
         }
 
         public void btn_GuardarMedicina(System.Object sender, System.EventArgs e)
@@ -189,13 +205,49 @@
 
         public void ExportGridMedicinaToExcel(object sender, EventArgs e)
         {
+            List<Entidades.tbl_TipoMedicina> lista;
+            try
+            {
+                // The export reads the full list from the service instead of the grid, so it is
+                // not limited to the page shown and carries no edit controls.
+                lista = obtenerMedicinas();
+            }
+            catch (Exception ex)
+            {
+                ScriptManager.RegisterStartupScript(this, this.GetType(), "error", "alertify.error('" + HttpUtility.JavaScriptStringEncode("No se pudo obtener el catálogo de medicinas: " + ex.Message) + "');", true);
+                return;
+            }
+
+            // With nothing to export the page stays as it is and the user is told why, rather
+            // than receiving a workbook with only a header row.
+            if (lista == null || lista.Count == 0)
+            {
+                ScriptManager.RegisterStartupScript(this, this.GetType(), "error", "alertify.error('No hay medicinas para exportar.');", true);
+                return;
+            }
+
+            String lst_usr = Session["Empleado"].ToString();
+            Usuario user = JsonConvert.DeserializeObject<Usuario>(lst_usr);
+
+            String contenido = construirExcelMedicinas(lista, user.NombreCorto);
+
             Response.Clear();
             // Buffering holds the output until the request ends, and the headers make the browser
-            // download it as MedicinaProveedores.xls with an Excel content type.
+            // download it as MedicinaProveedores.xls with an Excel content type. The content is
+            // sent as UTF-8 with a byte order mark so accented descriptions open correctly.
             Response.Buffer = true;
-            Response.AddHeader("content-disposition", "attachment;filename=MedicinaProveedores.xls");
-            Response.Charset = "";
+            Response.AddHeader("content-disposition", "attachment;filename=" + archivoExcelMedicinas);
+            Response.Charset = "utf-8";
+            Response.ContentEncoding = Encoding.UTF8;
             Response.ContentType = "application/vnd.ms-excel";
+            Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+            Response.Write(contenido);
+            Response.Flush();
+
+            // The page's own markup must not follow the workbook, so the rest of the output is
+            // suppressed and the request is completed without aborting the thread.
+            Response.SuppressContent = true;
+            HttpContext.Current.ApplicationInstance.CompleteRequest();
         }
 
         protected void gvMedicina_RowEditing(object sender, GridViewEditEventArgs e)
@@ -269,6 +321,91 @@
             cargarGridMedicinas();
         }
         /// <summary>
+        /// Builds the workbook as an HTML table that Excel opens directly: a title, who generated
+        /// it and when, one header row, one row per type in the order the service returns them,
+        /// and a closing row with the total and the count of "ACTIVO" types.
+        /// </summary>
+        private string construirExcelMedicinas(List<Entidades.tbl_TipoMedicina> lista, String usuario)
+        {
+            String[] encabezados = { "ID", "Descripción", "Estado", "Usuario creación", "Usuario modificación" };
+            int activos = 0;
+
+            using (StringWriter sw = new StringWriter())
+            {
+                using (HtmlTextWriter hw = new HtmlTextWriter(sw))
+                {
+                    hw.Write("<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" /></head><body>");
+                    hw.AddAttribute(HtmlTextWriterAttribute.Border, "1");
+                    hw.RenderBeginTag(HtmlTextWriterTag.Table);
+
+                    // Title and generation data span the whole width of the table.
+                    hw.RenderBeginTag(HtmlTextWriterTag.Tr);
+                    agregarCeldaExcel(hw, tituloExcelMedicinas, true, encabezados.Length);
+                    hw.RenderEndTag();
+                    hw.RenderBeginTag(HtmlTextWriterTag.Tr);
+                    agregarCeldaExcel(hw, "Generado por " + usuario + " el " + DateTime.Now.ToString("dd/MM/yyyy HH:mm"), false, encabezados.Length);
+                    hw.RenderEndTag();
+
+                    hw.RenderBeginTag(HtmlTextWriterTag.Tr);
+                    foreach (String encabezado in encabezados)
+                    {
+                        agregarCeldaExcel(hw, encabezado, true, 1);
+                    }
+                    hw.RenderEndTag();
+
+                    foreach (Entidades.tbl_TipoMedicina medicina in lista)
+                    {
+                        if ("ACTIVO".Equals(medicina.tm_estado))
+                        {
+                            activos++;
+                        }
+
+                        hw.RenderBeginTag(HtmlTextWriterTag.Tr);
+                        agregarCeldaExcel(hw, medicina.tm_id.ToString(), false, 1);
+                        agregarCeldaExcel(hw, medicina.tm_descripcion, false, 1);
+                        agregarCeldaExcel(hw, medicina.tm_estado, false, 1);
+                        agregarCeldaExcel(hw, medicina.tm_usuario_creacion, false, 1);
+                        agregarCeldaExcel(hw, medicina.tm_usuario_modificacion, false, 1);
+                        hw.RenderEndTag();
+                    }
+
+                    hw.RenderBeginTag(HtmlTextWriterTag.Tr);
+                    agregarCeldaExcel(hw, "Total de registros: " + lista.Count + " (activos: " + activos + ")", true, encabezados.Length);
+                    hw.RenderEndTag();
+
+                    hw.RenderEndTag();
+                    hw.Write("</body></html>");
+                }
+                return sw.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes one cell of the exported table; values are HTML-encoded and a missing value is
+        /// written as an empty cell.
+        /// </summary>
+        private void agregarCeldaExcel(HtmlTextWriter hw, String valor, bool encabezado, int columnas)
+        {
+            if (columnas > 1)
+            {
+                hw.AddAttribute(HtmlTextWriterAttribute.Colspan, columnas.ToString());
+            }
+            if (encabezado)
+            {
+                hw.AddStyleAttribute(HtmlTextWriterStyle.FontWeight, "bold");
+                hw.AddStyleAttribute(HtmlTextWriterStyle.BackgroundColor, "#D9D9D9");
+            }
+            else
+            {
+                // Text format keeps values such as "0010" or "1E5" exactly as stored.
+                hw.AddStyleAttribute("mso-number-format", "\\@");
+            }
+            hw.RenderBeginTag(encabezado ? HtmlTextWriterTag.Th : HtmlTextWriterTag.Td);
+            hw.Write(HttpUtility.HtmlEncode(valor ?? ""));
+            hw.RenderEndTag();
+        }
+
+        /// <summary>
         /// The empty override skips the base check that throws when a control renders outside a
         /// server form, so controls such as the grid can be rendered on their own.
         /// </summary>
